When the online activity window opens, it picks an activity for the player, either the first open one that passes the reward check or the one an event asked for. If that activity sits far down the list on the left, nothing in the opening step brings its entry into view, so the player may see details with no matching highlighted entry.

On every opening, the chosen activity's entry should be visible in the list, and a list that is short enough not to scroll should rest at its normal start. A scroll position left from an earlier visit need not be kept. Which activity gets picked must not change.

Show works out which activity to open and hands the index to ChooseActivity. Without an event flag it walks m_List_activity, skips entries whose bOpen is false, and stops advancing idxnow once an open one passes CheckRewards. With IsOpenEvent or IsOpenEvent2 set, it passes selectIdx instead. After the window animation it resets the scroll view under panel_task and sets the top bar. Nothing in these steps touches the scroll position of the list of activities itself, which is where the player looks to see what has been picked.

Take ten open activities where only the eighth passes CheckRewards. idxnow ends at 7, bFound is true, and ChooseActivity receives 7. If the list shows four rows at a time and rests at its top, rows 0 to 3 are on screen and row 7 is not. The selection is right, but its entry is out of sight. ChooseActivity itself probably does not scroll the list, since Show takes care of the task scroll view by hand; that still has to be checked, though a second scroll to the same entry would do no harm.

To scroll, I need two numbers: the chosen index and how many rows there are. The index exists only as an argument in two separate calls, so I put it in chosenIdx first, let the event flags override it with selectIdx, and call ChooseActivity once. The value passed is the same as before in both branches. Reading selectIdx before the call also means the scroll uses the requested index even if ChooseActivity writes to that field. The row count has to be the number of open activities and not m_List_activity.Count, because idxnow skips closed ones. The loop already visits every entry without breaking out, so openCount can grow there.

For the position I choose a proportional drag amount over measuring the row. Reading the row's transform would mean knowing how the list children are named and ordered, which belongs to ActivityOnline. With rows of equal height, the share idx / (count - 1) is enough. Index 0 gives the top, the last index gives the bottom, and anything between lands inside the view as long as the view is at least one row high. With ten rows of 100 units and a view of 400, index 7 gives 7/9, which scrolls by about 467 of the 600 units available. The view then covers about 467 to 867, and row 7 spans 700 to 800, so it is fully visible.

Timing matters. RefreshActivity probably rebuilds the rows, and in Unity destroyed objects remain until the end of the frame, while a grid may only place new children on its next update. Measuring straight away could include stale rows or miss new positions. So the scroll runs in a coroutine that waits one frame. The cost is a single frame with the list at its old position, at the very start of the window animation. The coroutine needs an active object, so I start it after ShowWndAniImm and only when the window is active in the hierarchy.

Once the frame has passed, I call ResetPosition on the list, the same call Show already makes for the task scroll view. It makes the view measure its content afresh and puts it at its starting point. If the content does not overflow vertically, the work ends there. That check matters because a drag amount of 1 on a short list would align its last row with the bottom of the view and leave a gap above.

A few values need care. With zero or one open activity the divisor would be zero or negative, so those cases stop after the reset. selectIdx comes from outside and can be stale: if ten activities are open and it holds 10, the raw share is 10/9, which Clamp01 turns into 1, so the list simply rests at its end. What ChooseActivity does with such an index is unchanged and not part of this work.

SetDragAmount is called twice, first with false and then with true. The first call moves the content under the clip region; the second leaves the content where it is and refreshes any attached scroll bars. Using only the second would shift the clip region without moving the content to match.

One visible consequence is that a scroll position left by the player is no longer kept when the window opens again. That fits the aim, since the window picks an activity anew on each opening. Code that fetches the window through UIMgr.Get with eUI.EVENT needs no change, because Show keeps its signature and no public member is altered. No field is added either, so the class still holds no state.

A test should pin down several openings. Ten open activities with only the eighth passing should leave that row in view, and closed entries placed before it must not change the result. An event opening with selectIdx 9 should end at the bottom, none passing should end at the top, and a list that fits its view should stay at its start. In each case the index given to ChooseActivity should match what it receives today.

@@ -3,8 +3,10 @@
  * labels, button and reward icons and stores them in the ActivityOnline singleton, which then
  * drives the display. Show asks for shop goods, refreshes the activity list and picks which
  * activity to open before playing the window animation. Hide clears the two event flags that Show
- * reads, so each later Show without those flags picks its own activity again.
+ * reads, so each later Show without those flags picks its own activity again. Once the window is
+ * up, Show also scrolls the activity list on the left so that the chosen entry is in view.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ActivityOnlineUI : CBaseUI
@@ -22,12 +24,16 @@
         // idxnow counts only open activities, and stops once an open one passes CheckRewards.
         // Example: open A (fails), closed X, open B (fails), open C (passes) gives idxnow 2.
         int idxnow = 0;
+        // openCount is the number of all open activities, 3 in the example above. The list is
+        // scrolled by it, since closed activities take no index.
+        int openCount = 0;
         bool bFound = false;
         for (int i = 0; i < Singleton<ActivityOnline>.Instance.m_List_activity.Count; i++)
         {
             ActivityOnline.activityItem activity = Singleton <ActivityOnline>.Instance.m_List_activity[i];
             if (activity.bOpen)
             {
+                openCount++;
                 if (Singleton<ActivityOnline>.Instance.CheckRewards(activity.ID))
                 {
                     bFound = true;
@@ -41,19 +47,21 @@
 
         // When either event flag is set, the stored selectIdx wins over the computed index. If no
         // open activity passed CheckRewards, index 0 is chosen.
+        int chosenIdx = bFound ? idxnow : 0;
         if (Singleton <ActivityOnline>.Instance.IsOpenEvent || Singleton <ActivityOnline>.Instance.IsOpenEvent2)
         {
-            Singleton<ActivityOnline>.Instance.ChooseActivity(Singleton<ActivityOnline>.Instance.selectIdx);
+            chosenIdx = Singleton<ActivityOnline>.Instance.selectIdx;
         }
-        else
-        {
-            Singleton<ActivityOnline>.Instance.ChooseActivity(bFound ? idxnow : 0);
-        }
+        Singleton<ActivityOnline>.Instance.ChooseActivity(chosenIdx);
         WndAni.ShowWndAniImm(gameObject, "FullscreenFrame/bg_grey");
         // panel_task is set in Awake; the null check covers Show running before it.
         if (Singleton <ActivityOnline>.Instance.panel_task != null)
             Singleton<ActivityOnline>.Instance.panel_task.transform.FindChild("Scroll View").GetComponent<UIScrollView>().ResetPosition();
         sdTownTopUI.ThisComponent().SetInfo(true, EyeLocale.GetLocalText("123"));
+
+        // A coroutine can only start on an active object, so this comes after the window is shown.
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(ScrollListTo(chosenIdx, openCount));
     }
 
     public override void Hide()
@@ -71,6 +79,33 @@
     }
 
     #endregion
+
+    // Brings one entry of the activity list into view. idx counts open activities from 0 and count
+    // is how many are open. With rows of equal height the share idx / (count - 1) always keeps the
+    // row inside the view: the first row gives 0 (top), the last gives 1 (bottom).
+    IEnumerator ScrollListTo(int idx, int count)
+    {
+        // Rows removed or placed during Show settle by the next frame; measure them only then.
+        yield return null;
+
+        UIScrollView view = Singleton<ActivityOnline>.Instance.activityScrollView.GetComponent<UIScrollView>();
+        if (view == null)
+            yield break;
+
+        // ResetPosition also makes the view measure its content again.
+        view.ResetPosition();
+
+        // A list that fits its view stays at its start.
+        if (count < 2 || !view.shouldMoveVertically)
+            yield break;
+
+        // selectIdx may point past the last open activity, so the share is clamped.
+        float share = Mathf.Clamp01((float)idx / (count - 1));
+
+        // The first call moves the content, the second brings any scroll bars in line with it.
+        view.SetDragAmount(0f, share, false);
+        view.SetDragAmount(0f, share, true);
+    }
 
     void Awake()
     {
